Level data from the XML is trusted as it is, and a badly set up level misbehaves at play time with no hint of why. If the two halves of an actorNpc entry list differ in length, parsing throws. A time level without a road length gets a target of -1. Checkpoints beyond the road end are still placed, and the progress bar gets them in file order. An unknown enterNextGK value behaves like "repeat". Each level should check its own data, correct what it safely can, and report every inconsistency so that designers find broken levels early.

Each level's data is rebuilt from its XML node by Reset, both in the constructor and again at the start of EnterGK. Reset parses every child node and builds the typed members. Then ResetTargetCount overwrites the counters on the new condition. Nothing compares the parsed values with each other. Every inconsistency in the XML therefore shows up later, during play, as odd behaviour rather than as a message that names the level.

The sharpest case is actorNpc. StrToIntInt returns two parallel arrays. The loop takes its bound from _naArray and reads _scArray at the same index. If the XML gives the two halves different lengths, for example when arrays of length 2 and 1 come back, index 1 of _scArray is out of range. Reset then throws. That happens inside the constructor and again on every EnterGK. I bound the loop by the shorter of the two lengths using Mathf.Min, which the UnityEngine import already provides, and I record the mismatch. In that example the level keeps one racer instead of failing to load.

The time branch of ResetTargetCount sets condition.targetCount to sceneEnd with no check. sceneEnd falls back to -1 when the node is missing, so a time level without a road length gets a target of -1. EnterGK also skips the progress bar for it, because that is guarded by sceneEnd > 0. The better result is to keep whatever target the condition parsed for itself, just as the drifting branch already does. So targetCount is only written when sceneEnd is positive. The missing road length also becomes a recorded problem.

Checkpoints are the next gap. EnterGK places every entry of checkPoint.checkPointList and appends each PropDis to prePoints in XML order. It also hands that list to the progress bar. A checkpoint past sceneEnd lies beyond the end prop 1005, and a list out of order gives the bar points that do not follow the road. Take sceneEnd 1000 with checkpoints written as 800, 300, 1500. Today all three props are placed and prePoints is [800, 300, 1500]. After the change, only 300 and 800 are placed, prePoints is [300, 800], and one problem names the checkpoint at 1500.

I collect these checkpoints once per Reset into a private list rather than filtering inside EnterGK. That way the validation pass is the only place where the rule lives, and the problem is reported as soon as the level is built, not only when someone enters it. EnterGK then iterates that list. The sceneEnd > 0 guard around it stays, and so do the end prop, OnLoad and StartRunRoad. Only the set and the order of checkpoints passed on change. For levels whose checkpoints already lie inside the road in ascending order, the result is the same as today.

The distance rule keeps 0 to sceneEnd inclusive and drops negatives and anything beyond the end. I do not reject a checkpoint at exactly sceneEnd. It may be deliberate, and dropping it would change a level that works today. When sceneEnd is not positive, EnterGK places no checkpoints at all. So I only count those entries and report them once, as ignored, instead of reporting each one as out of range.

The sort uses List.Sort with a comparison on PropDis. Equal distances may swap places, which cannot matter for props that sit at the same spot. I avoid copying checkPointList through a constructor or LINQ, because I only rely on it being enumerable as PropFixData. The existing foreach already relies on exactly that.

enterNextGK is documented as 0, 1 or 2. TryEnterNextGK returns only for 0, so any other value, such as 3 or -1, acts like mode 2 and plays the after-story on every finish. I make the method return unless the value is 1 or 2. Validation reports the bad value, and the message says that no after-story follows. Modes 1 and 2 keep their exact current behaviour, including setting the hen flag in mode 2 without checking it.

Race levels, chase and Qualifying, set targetCount to actorNpcList.Count + 1. With no racers that is 1 for both target and current count, which is probably an unwinnable or trivial race. I do not change the counting, because the condition classes decide what those numbers mean. I only report the empty list.

Problems are gathered in a private list of strings, created by a field initializer so that it exists before the constructor's Reset runs. Reset clears it first, so the list always describes the latest parse. Each problem also goes to Debug.LogWarning with the level id in front. This is the reporting side of the feature, not logging for its own sake. Two read-only members expose the result: a bool that is true when nothing was found, and a read-only view of the messages for debug screens or tools. Existing callers do not touch either, so nothing they use changes shape.

The validation runs near the end of Reset, after enterNextGK is parsed and before ResetTargetCount. It needs gkType, sceneEnd, actorNpcList, checkPoint and enterNextGK to be final. ResetTargetCount still runs last, so the existing comment about it stays true. Because EnterGK calls Reset, warnings for a broken level repeat on every entry. I accept that, since it keeps the reported state and the played state the same.

Comments have to follow the code. The note that the actorNpc loop takes its length from _naArray becomes false and is rewritten. So is the note that checkpoint distances go to the progress bar in XML order. The time branch gains a comment explaining why a non-positive sceneEnd leaves the target alone.

Callers see these differences. Out-of-range checkpoints are no longer placed, and the progress bar receives sorted distances. Time levels without a road length keep the condition's own target instead of -1. Unknown enterNextGK values no longer trigger GameAfterStory. Mismatched actorNpc data no longer throws. Save data is untouched: active, maxGrade, the reward level and hen are read and written exactly as before.

A test should build a level from small XML nodes and check several cases. Mismatched actorNpc halves should give the shorter count and one problem. A time level without sceneEnd should keep the condition's target. Checkpoints 800, 300 and 1500 with sceneEnd 1000 should be kept as [300, 800] with one problem. enterNextGK 3 should report a problem and not enter the after-story. A clean level should report valid, and its checkpoint order should be unchanged.

@@ -22,6 +22,16 @@
     /// Kept so that Reset can parse the same node again each time the level is entered.
     /// </summary>
     private XmlNode m_XmlNode;
+    /// <summary>
+    /// Inconsistencies found in the level XML by the last Reset. Empty when the data is consistent.
+    /// Created here so that it exists before the constructor runs Reset.
+    /// </summary>
+    private List<string> m_ConfigProblems = new List<string>();
+    /// <summary>
+    /// Checkpoints that EnterGK places: only those on the road, sorted by distance. Rebuilt by
+    /// every Reset.
+    /// </summary>
+    private List<PropFixData> m_CheckPoints = new List<PropFixData>();
 
     public GKObject(int pGKId, XmlNode pNode)
     {
@@ -88,6 +98,22 @@
         get { return m_GKId; }
     }
 
+    /// <summary>
+    /// True when the last parse of the level XML found no inconsistencies.
+    /// </summary>
+    public bool configValid
+    {
+        get { return m_ConfigProblems.Count == 0; }
+    }
+
+    /// <summary>
+    /// Read-only view of the inconsistencies found by the last parse, for debug screens and tools.
+    /// </summary>
+    public IList<string> configProblems
+    {
+        get { return m_ConfigProblems.AsReadOnly(); }
+    }
+
     public bool active
     {
         get { return m_GKSaveData.active; }
@@ -171,6 +197,9 @@
 
     private void Reset()
     {
+        // Problems always describe the latest parse only.
+        m_ConfigProblems.Clear();
+
         // Text that does not parse as an int falls back to 0.
         gkType = (GKType)CsvDispose.StringToInt(m_XmlNode.SelectSingleNode("gkType").InnerText, 0);
         unlock = (XMLManager.GetInt(m_XmlNode, "unlock", 0) == 1);
@@ -192,10 +221,18 @@
             int[] _naArray;
             int[] _scArray;
             // Entries are separated by ';' with ':' inside each entry, giving two parallel arrays.
-            // The loop takes its length from _naArray and reads _scArray at the same index.
+            // The loop stops at the shorter array, so entries missing either half are dropped
+            // and reported instead of reading past the end of _scArray.
             CsvDispose.StrToIntInt(_actorNpcStr, out _naArray, out _scArray, ';', ':');
 
-            for (int _index = 0; _index < _naArray.Length; _index++)
+            int _npcCount = Mathf.Min(_naArray.Length, _scArray.Length);
+            if (_naArray.Length != _scArray.Length)
+            {
+                AddConfigProblem(string.Format("actorNpc has {0} ids but {1} values, only {2} entries are used",
+                    _naArray.Length, _scArray.Length, _npcCount));
+            }
+
+            for (int _index = 0; _index < _npcCount; _index++)
             {
                 ActorNpc _actorNpcData = new ActorNpc(_naArray[_index], _scArray[_index]);
                 actorNpcList.Add(_actorNpcData);
@@ -225,9 +262,69 @@
         cgData = new CGData(m_XmlNode.SelectSingleNode("cg"));
         enterNextGK = XMLManager.GetInt(m_XmlNode, "enterNextGK", 0);
 
+        // Needs every parsed value above, and prepares the checkpoint list used by EnterGK.
+        ValidateConfig();
+
         // Runs last because it overwrites counters on the newly created condition, using
         // actorNpcList and sceneEnd.
         ResetTargetCount();
+    }
+
+    /// <summary>
+    /// Checks the values Reset has just parsed against each other. Every inconsistency is recorded
+    /// in m_ConfigProblems, and the checkpoints that EnterGK places are collected here: only those
+    /// within 0..sceneEnd, sorted by distance.
+    /// </summary>
+    private void ValidateConfig()
+    {
+        // A time level counts toward sceneEnd, so it needs a positive road length.
+        if (gkType == GKType.time && sceneEnd <= 0)
+        {
+            AddConfigProblem("time level has no positive sceneEnd, the condition keeps its own target");
+        }
+
+        // Race levels count the player plus the NPC racers; without racers there is nobody to race.
+        if ((gkType == GKType.chase || gkType == GKType.Qualifying) && actorNpcList.Count == 0)
+        {
+            AddConfigProblem("race level has no actorNpc entries");
+        }
+
+        if (enterNextGK < 0 || enterNextGK > 2)
+        {
+            AddConfigProblem(string.Format("enterNextGK {0} is not 0, 1 or 2, no after-story is entered", enterNextGK));
+        }
+
+        m_CheckPoints = new List<PropFixData>();
+        int _ignoredCount = 0;
+        foreach (PropFixData checkItem in checkPoint.checkPointList)
+        {
+            // EnterGK places no checkpoints without a positive road length.
+            if (sceneEnd <= 0)
+            {
+                _ignoredCount++;
+                continue;
+            }
+            if (checkItem.PropDis < 0 || checkItem.PropDis > sceneEnd)
+            {
+                AddConfigProblem(string.Format("checkpoint at {0} lies outside the road 0..{1} and is skipped",
+                    checkItem.PropDis, sceneEnd));
+                continue;
+            }
+            m_CheckPoints.Add(checkItem);
+        }
+        if (_ignoredCount > 0)
+        {
+            AddConfigProblem(string.Format("{0} checkpoints are ignored because sceneEnd is not positive", _ignoredCount));
+        }
+
+        // The progress bar receives the distances in this order, so it must follow the road.
+        m_CheckPoints.Sort((pA, pB) => pA.PropDis.CompareTo(pB.PropDis));
+    }
+
+    private void AddConfigProblem(string pProblem)
+    {
+        m_ConfigProblems.Add(pProblem);
+        Debug.LogWarning(string.Format("GK {0}: {1}", m_GKId, pProblem));
     }
 
   
@@ -243,9 +340,13 @@
         }
         else if (gkType == GKType.time)
         {
-            // Time levels count up from 0 toward the road length.
+            // Time levels count up from 0 toward the road length. Without a positive road length
+            // there is nothing to count toward, so the target the condition parsed is kept.
             condition.curCount = 0;
-            condition.targetCount = sceneEnd;
+            if (sceneEnd > 0)
+            {
+                condition.targetCount = sceneEnd;
+            }
         }
         else if (gkType == GKType.drifting)
         {
@@ -278,10 +379,11 @@
         {
             PBManager.SetFixProp(1005, sceneEnd);
             List<float> prePoints = new List<float>();
-            foreach (PropFixData checkItem in checkPoint.checkPointList)
+            foreach (PropFixData checkItem in m_CheckPoints)
             {
                 PBManager.SetFixProp(checkItem);
-                // Checkpoint distances are collected in XML order and passed to the progress bar.
+                // Checkpoint distances are collected in ascending order, without those off the
+                // road, and passed to the progress bar.
                 prePoints.Add(checkItem.PropDis);
             }
             UIManager.GetUI<UIGame>().progress.OnLoad(sceneEnd, prePoints);
@@ -300,7 +402,8 @@
     /// </summary>
     private void TryEnterNextGK()
     {
-        if (enterNextGK == 0)
+        // Only the documented modes 1 and 2 enter the after-story; 0 and unknown values do not.
+        if (enterNextGK != 1 && enterNextGK != 2)
             return;
         // Mode 1 uses the saved hen flag so the after-story runs once per save. Mode 2 also sets
         // the flag but never checks it.
